Painting the spectrum or histogram plot icon should leave the caller's Graphics as it was. Today each Paint applies the icon's own smoothing mode and text rendering hint and never puts the caller's values back, so whatever is drawn next on the same surface silently inherits them. The transform is put back only when drawing runs to the end; an exception on the way leaves it changed too. After Paint returns or throws, the transform, smoothing mode and text hint must be what the caller had. The pictures, draw order, hidden-icon behaviour and exceptions stay as they are.

Both Paint methods in this file follow one routine. They return at once if the object is hidden, store a copy of the transform, set the object's smoothing mode and text rendering hint on the Graphics, switch to the combined matrix, draw, dispose the drawing objects and assign the stored transform back. Of the three things they change on an object that belongs to somebody else, only the transform is ever returned. The comments in the spectrum version say so outright: the smoothing value is not put back, and the hint is not restored either.

The cause is that the storing step remembers too little. It holds one local, a clone of the transform, while the code after it writes two more properties. There is also a second weakness in the same place: the assignment that puts the transform back is the last statement of a long method body, with no protection around it. If anything throws after the matrix has been switched, that statement never runs.

Take a caller whose Graphics has SmoothingMode.None and who paints a spectrum icon whose own SmoothingMode is AntiAlias. The condition against Invalid is true, so the mode on the Graphics becomes AntiAlias. Paint ends, the transform goes back, and the mode is still AntiAlias. A grid line the caller draws next comes out blurred although the caller asked for none. With the new lines the same call ends with SmoothingMode.None, because the whole state is returned, and the icon itself is still drawn with AntiAlias.

A second case shows the failure path. The caller has a translation of 100 by 50 in place, and the drawing of the histogram throws after the new matrix is applied. Under the present lines the exception leaves the method, and a caller that catches it and goes on painting finds the combined icon matrix on its surface, with the hints changed as well. Under the new lines the exception leaves the method just the same, but the translation of 100 by 50 is back before the caller sees it.

The obvious small remedy is to remember two more locals and assign them at the end. I decide against it. It repeats the shape that caused the trouble, where each property needs its own matching pair, and the next one somebody sets in the drawing code would be forgotten in the same way. It also does nothing for the exception case. Graphics already offers Save and Restore, which take the transform and the quality settings together, and GraphicsState lives in System.Drawing.Drawing2D, which this code already depends on for Matrix and GraphicsPath.

Save is the right call rather than BeginContainer. A container starts with settings of its own, so an icon whose SmoothingMode is Invalid would no longer draw with the caller's mode. Save only records the current values and leaves them in force, so Invalid and SystemDefault keep their meaning of using whatever the Graphics has.

Restoring on every way out calls for a finally block. Wrapping the existing body in one would push several hundred lines of path data one level to the right for no gain in meaning, and would bury a small correction in noise. So I let Paint become a short frame that checks visibility, saves, calls the drawing code and restores, and I move the body as it stands into a private method next to it. The coordinates, colours and order of the shapes are not touched.

The private methods are called PaintSpectrumShapes and PaintHistogramShapes instead of sharing one plain name. The spectrum class is partial and both classes derive from Common, so a generic name could probably meet something declared elsewhere. A specific name avoids that question and also reads better in a stack trace. Each takes the Graphics and the matrix, because the hints and the transform are still applied right before the first stroke.

The position of the save matters. It comes after the IsVisible check, so a hidden icon still returns without touching the Graphics at all. It comes before the try, so that if Save itself fails there is no state to restore and the finally block does not run with an unassigned value. Nothing is caught, so the type of exception that reaches a caller is the one thrown by the drawing code.

Save and Restore also cover more than I need, the clip region among other settings. As far as I know the drawing code changes none of those, so returning them has no visible effect. Saved states nest, so a caller that has made its own Save before painting can still go back to it afterwards: Restore drops only states saved later than the one it is given, and anything saved inside the drawing code would be finished with by then anyway.

With the state saved as a whole, the cloned transform has no purpose and goes away together with its assignment at the end. That is a small gain by itself, since a Matrix holds a native handle. I leave the disposal of the pen, brush and path at the end of the drawing code. If drawing throws they still wait for their finalizers, as they do now; that is a matter of resources and not of the caller's surface, and I prefer not to mix it in.

One result is visible to callers, and it is the wanted one. Anything painted after one of these icons on the same Graphics now uses the caller's own smoothing and hint. If some screen looks smooth only because an icon happened to be painted earlier, it will lose that and must set the mode itself. Sibling icon classes in the program have a Paint with the same parameters and also assign the Graphics transform, so they probably share the weakness, but that has to be checked in each of them. The public signature of Paint does not change here, so calls keep compiling.

Several comments become false and have to follow. The overview at the top describes saving and restoring the transform only. The two notes in the spectrum code about values that stay on the Graphics must say the opposite. The summaries on Paint describe the draw order, which now belongs to the private methods, while Paint itself should state the promise it makes about the Graphics.

A test can pin this down with a small Bitmap. For each of the two icons, I would set a translation, SmoothingMode.None and a particular text hint on the Graphics, give the icon different values, call Paint, and compare all three afterwards. A second test should make the drawing throw and check the same three values in the handler, as well as the type of the exception. A third should paint an icon with SmoothingMode.Invalid over a caller's AntiAlias and compare the pixels with a run where the icon asks for AntiAlias itself, which guards the choice of Save over a container.

@@ -2,9 +2,10 @@
  * Draws two fixed vector pictures with GDI+: the nested classes AppPlotSpectrumInfo and
  * AppPlotHistogramInfo each have a Paint that strokes and fills hard-coded paths, mostly narrow
  * vertical rectangles on a shared baseline in gray and dark blue, plus green lines. Both Paint
- * methods run in the same order: return at once when hidden, save the Graphics transform, apply
- * this object's smoothing and text hints, switch to the matrix from Transform, draw, dispose the
- * drawing objects and restore the saved transform. Transform combines the RelativeTransform of the
+ * methods run in the same order: return at once when hidden, save the whole Graphics state, let a
+ * private method draw, and restore the saved state even when drawing throws. The private method
+ * applies this object's smoothing and text hints, switches to the matrix from Transform, draws and
+ * disposes the drawing objects. Transform combines the RelativeTransform of the
  * object and of each ancestor reached through Parent, then the caller's matrix. The histogram
  * constructor also builds pathCache, which holds the same shapes its Paint draws, and indexes
  * Children by lower-cased Name in hash.
@@ -22,39 +23,57 @@
 		public partial class AppPlotSpectrumInfo : Common, IAIGraphicObject
 		{
 			/// <summary>
+			/// Draws the spectrum picture on g and leaves g as the caller set it up: transform,
+			/// smoothing mode and text rendering hint are the same afterwards as before, also when
+			/// drawing throws. The shapes themselves are drawn by PaintSpectrumShapes.
+			/// </summary>
+			public override void Paint(Graphics g, Matrix t) // Paint method - det läggs i Paint-eventets kod
+			{
+				// When hidden, it returns before touching g, so neither the transform nor the
+				// rendering hints of g change.
+				if (!IsVisible) return;
+
+				// Store the caller's graphics state. Save keeps the current settings in force, so
+				// hints that this object does not set are still those of the caller.
+				GraphicsState state = g.Save();
+				try
+				{
+					PaintSpectrumShapes(g, t);
+				}
+				finally
+				{
+					// Restore the caller's transform, smoothing mode and text rendering hint
+					g.Restore(state);
+				}
+			}
+
+			/// <summary>
 			/// Draws in this order: gray baseline, four gray bars, two dark blue bars, one gray
 			/// bar, two more blue bars, a green horizontal line, a green vertical line, then a
 			/// filled curved outline at the right. The order matters because each fill paints over
-			/// whatever was drawn before it.
-			/// </summary>
-			public override void Paint(Graphics g, Matrix t) // Paint method - det läggs i Paint-eventets kod
-			{
-				// When hidden, it returns before touching g, so neither the transform nor the
-				// rendering hints of g change.
-				if (!IsVisible) return;
-
+			/// whatever was drawn before it. Changes the state of g; Paint restores it.
+			/// </summary>
+			private void PaintSpectrumShapes(Graphics g, Matrix t)
+			{
 				GraphicsPath _path = new GraphicsPath(); // Path variable used to store temporary graphics path
 				// Created at the first stroke and reused for later strokes; each stroke sets every
 				// property again, so no earlier setting carries over.
 				Pen _pen = null; // Pen variable used to store temproary pen
 				Brush brush = null; // Brush variable used to store temproary brush
 
-				// Store current transformation matrix
-				Matrix transform = g.Transform.Clone();
-
 				// Set smoothing mode
 				if (this.SmoothingMode != SmoothingMode.Invalid)
 				{
-					// Invalid means "leave g as it is". The value set here is not put back at the
-					// end of Paint, so it stays on g for whatever the caller draws next.
+					// Invalid means "leave g as it is". The value set here only lasts for this
+					// picture; Paint puts the caller's mode back afterwards.
 					g.SmoothingMode = this.SmoothingMode;
 				}
 
 				// Set text rendering mode
 				if (this.TextRenderingHint != TextRenderingHint.SystemDefault)
 				{
-					// SystemDefault likewise means "keep the current hint of g"; this hint is not
-					// restored either.
+					// SystemDefault likewise means "keep the current hint of g"; Paint puts the
+					// caller's hint back as well.
 					g.TextRenderingHint = this.TextRenderingHint;
 				}
 				// Calculate and apply new tranformation matrix
@@ -337,8 +356,6 @@
 					brush.Dispose();
 				if (_path != null)
 					_path.Dispose();
-				// Restore original transformation matrix
-				g.Transform = transform;
 			}
 			
 			/// <summary>
@@ -507,20 +524,39 @@
 			}
 			
 			/// <summary>
+			/// Draws the histogram picture on g and leaves g as the caller set it up: transform,
+			/// smoothing mode and text rendering hint are the same afterwards as before, also when
+			/// drawing throws. The shapes themselves are drawn by PaintHistogramShapes.
+			/// </summary>
+			public override void Paint(Graphics g, Matrix t) // Paint method - det läggs i Paint-eventets kod
+			{
+				if (!IsVisible) return;
+
+				// Store the caller's graphics state. Save keeps the current settings in force, so
+				// hints that this object does not set are still those of the caller.
+				GraphicsState state = g.Save();
+				try
+				{
+					PaintHistogramShapes(g, t);
+				}
+				finally
+				{
+					// Restore the caller's transform, smoothing mode and text rendering hint
+					g.Restore(state);
+				}
+			}
+
+			/// <summary>
 			/// Draws a gray stroke at y 151.58, six gray bars and six dark blue bars in the order
 			/// they appear below, and then a green stroke at y 150.98. It does not read pathCache;
-			/// it rebuilds every figure in a temporary path.
-			/// </summary>
-			public override void Paint(Graphics g, Matrix t) // Paint method - det läggs i Paint-eventets kod
-			{
-				if (!IsVisible) return;
-
+			/// it rebuilds every figure in a temporary path. Changes the state of g; Paint
+			/// restores it.
+			/// </summary>
+			private void PaintHistogramShapes(Graphics g, Matrix t)
+			{
 				GraphicsPath _path = new GraphicsPath(); // Path variable used to store temporary graphics path
 				Pen _pen = null; // Pen variable used to store temproary pen
 				Brush brush = null; // Brush variable used to store temproary brush
-
-				// Store current transformation matrix
-				Matrix transform = g.Transform.Clone();
 
 				// Set smoothing mode
 				if (this.SmoothingMode != SmoothingMode.Invalid)
@@ -808,8 +844,6 @@
 					brush.Dispose();
 				if (_path != null)
 					_path.Dispose();
-				// Restore original transformation matrix
-				g.Transform = transform;
 			}
 
 			/// <summary>
